ElectricProbeAction's three probe operations, ChangePosition, RegisterElectricChangeCallback and UnregisterElectricChangeCallback, each repeat the same "is a probe bound?" check. Each also carries its own hand-typed copy of the "BindComponent First!" error, with the method name spelled out inside the string. A new probe operation would need a fourth copy, and a renamed method would leave a stale name in its log text. The unbound check and its error should exist once and be shared by every operation. Behaviour must not change: the same log texts, the same no-op when unbound, and the same subscription semantics.

Today each public probe operation is one `if (probe != null) { ... } else { ColoredLogger.LogError(Color.cyan, $"ElectricProbeAction.<Name>: BindComponent First!"); }` block. The real work in each branch is a single line or two: move the probe, or add or remove a delegate on `OnElectricChangedEvent`. The guard and the error branch make up most of every method body. The only thing that differs between the three error branches is the method name written inside the string literal.

That pattern has two weaknesses. The first is plain repetition. Anyone adding another probe-only call has to copy the block and remember to edit the name inside the message. The second is that the name lives in a literal, so nothing ties it to the method. If `ChangePosition` were ever renamed, its error would still say `ChangePosition` and point whoever reads the log at a method that no longer exists.

I want one private helper that owns the unbound case. It takes the caller's name, logs the existing error if `probe` is null, and returns `probe` either way. Each operation then asks the helper for the bound probe and returns early on null. After that it does its one real action on the returned reference. The caller passes its name with `nameof(...)`. This keeps the message text character for character identical while tying it to the method symbol.

I also considered a helper taking an `Action<ElectricProbeComponent>` and running it only when bound. It would shorten the call sites further, but every call would allocate a closure over `pos` or `callback`. It would also bury the `+=` and `-=` on the event inside lambdas, where the existing comment about passing the same delegate instance reads less naturally. Returning the probe keeps each operation's real statement visible at the top level of the method.

Another option would be dropping the `probe` field and casting `elec_comp` on demand. That is a different question. The field's own doc comment says it exists so that the probe-only members need no cast. I leave the field and `BindComponent` alone, and the helper simply reads `probe`. That also means the rule stated in `BindComponent` still holds: a failed bind leaves an earlier binding in place. If an earlier bind succeeded, the helper still returns that earlier probe.

The error message must stay exactly as it is, because someone may be filtering logs on it. `nameof(ChangePosition)` yields "ChangePosition", `nameof(RegisterElectricChangeCallback)` yields "RegisterElectricChangeCallback", and `nameof(UnregisterElectricChangeCallback)` yields "UnregisterElectricChangeCallback". Interpolated into `$"ElectricProbeAction.{caller}: BindComponent First!"`, each produces the same text the literals produce now. The call stays the same two-argument `ColoredLogger.LogError(Color.cyan, string)` form already used in those branches. No new import is needed, because `nameof` is a language feature and the file already relies on C# 7 type patterns.

Consider an unbound instance first. Today `UnregisterElectricChangeCallback(cb)` logs "ElectricProbeAction.UnregisterElectricChangeCallback: BindComponent First!" and touches nothing. With the helper, it calls `BoundProbe(nameof(UnregisterElectricChangeCallback))`, which logs that same string and returns null, and the method returns without touching any event. The outcome is identical.

Now a bound instance, where `BindComponent("p1")` found an `ElectricProbeComponent`. Today `ChangePosition(new Vector3(1, 2, 3))` logs the debug line with `pos.ToString()` and `ID`, then calls `probe.ChangePosition(pos)`. Now the helper first returns that same probe without logging. The debug line is emitted with the same format and arguments, and `ChangePosition(pos)` runs on the returned reference, the same object. The order stays the same: debug log first, then the move.

For the callback pair, the helper returns the field's current value, so `+=` and `-=` act on the same event instance as before. The existing comment says a listener can only be removed with the same delegate instance. That remains true and stays in place next to the subscription. A null `callback` is passed through unchanged, just as now. I add no new guard for it, because that would change behaviour nobody asked to change.

The header comment at the top of the file still describes the behaviour accurately: the three calls act only after a successful bind and otherwise log an error and do nothing. It needs no change. The `probe` field's doc comment also remains true. The new helper gets its own short summary saying it returns the bound probe or logs and returns null. Nothing outside this class can see the helper. It is private, and the public signatures of all three operations and of `BindComponent` are untouched, so the `IElectricProbeAction` contract is unaffected.

A test should pin down three things on an unbound action. Each of the three operations must log exactly the same error text as today, with its own method name, and none may throw. On a bound action, a test should check that `ChangePosition` moves the probe. It should also check that a callback registered through the action fires when the probe raises `OnElectricChangedEvent`, and stops firing after being unregistered with the same delegate. Finally, after a failed second `BindComponent` with an id that is not a probe, the operations must still act on the probe from the first bind.

@@ -23,6 +23,19 @@
         /// the probe-only members need no cast.
         /// </summary>
         ElectricProbeComponent probe;
+
+        /// <summary>
+        /// Returns the bound probe. When nothing is bound yet, logs that BindComponent must come
+        /// first, naming the calling operation, and returns null.
+        /// </summary>
+        ElectricProbeComponent BoundProbe(string caller)
+        {
+            if (probe == null)
+            {
+                ColoredLogger.LogError(Color.cyan, $"ElectricProbeAction.{caller}: BindComponent First!");
+            }
+            return probe;
+        }
 
         public override bool BindComponent(string compId)
         {
@@ -52,15 +65,14 @@
         /// </summary>
         public void ChangePosition(Vector3 pos)
         {
-            if (probe != null)
+            var bound = BoundProbe(nameof(ChangePosition));
+            if (bound == null)
             {
-                ColoredLogger.LogDebug(Color.cyan, "ElectricfieldEngine ===>>> ElectricProbeAction.ChangePosition = {0}, Id = {1}", pos.ToString(), ID);
-                probe.ChangePosition(pos);
+                return;
             }
-            else
-            {
-                ColoredLogger.LogError(Color.cyan, $"ElectricProbeAction.ChangePosition: BindComponent First!");
-            }
+
+            ColoredLogger.LogDebug(Color.cyan, "ElectricfieldEngine ===>>> ElectricProbeAction.ChangePosition = {0}, Id = {1}", pos.ToString(), ID);
+            bound.ChangePosition(pos);
         }
 
         /// <summary>
@@ -68,16 +80,15 @@
         /// </summary>
         public void RegisterElectricChangeCallback(Action<string, Vector3> callback)
         {
-            if (probe != null)
+            var bound = BoundProbe(nameof(RegisterElectricChangeCallback));
+            if (bound == null)
             {
-                // Subscribes straight to the probe's event. To remove the listener, the caller
-                // must pass the same delegate instance to UnregisterElectricChangeCallback.
-                probe.OnElectricChangedEvent += callback;
+                return;
             }
-            else
-            {
-                ColoredLogger.LogError(Color.cyan, $"ElectricProbeAction.RegisterElectricChangeCallback: BindComponent First!");
-            }
+
+            // Subscribes straight to the probe's event. To remove the listener, the caller
+            // must pass the same delegate instance to UnregisterElectricChangeCallback.
+            bound.OnElectricChangedEvent += callback;
         }
 
         /// <summary>
@@ -85,14 +96,13 @@
         /// </summary>
         public void UnregisterElectricChangeCallback(Action<string, Vector3> callback)
         {
-            if (probe != null)
+            var bound = BoundProbe(nameof(UnregisterElectricChangeCallback));
+            if (bound == null)
             {
-                probe.OnElectricChangedEvent -= callback;
+                return;
             }
-            else
-            {
-                ColoredLogger.LogError(Color.cyan, $"ElectricProbeAction.UnregisterElectricChangeCallback: BindComponent First!");
-            }
+
+            bound.OnElectricChangedEvent -= callback;
         }
     }
 }
